The torque-loop page is supposed to show only the parameters that were actually linked, but the hiding step only works for a flat layout. It casts the content to a panel and looks at its direct children. A ParaItem inside a nested panel, border or group box stays visible even when unbound, and any other kind of root element makes linking fail outright. Unlinked parameters should be hidden wherever they sit in the page. A titled group frame left with no visible parameter should disappear too, so the user never sees an empty box.

Paralink first walks the parameter list and calls ParaLink on the matching ParaItem for each known parameter index. It then tries to hide whatever was not linked. That second step is fragile. It does `(Panel)this.Content`, takes `panel.Children`, casts each to FrameworkElement, filters to Control and then to ParaItem, and collapses those whose isInit is false. Only the first level under the content is examined. The comment above that block already admits that a deeper ParaItem would never be hidden. Nothing else in the page compensates, so the "show only linked parameters" promise holds only if every ParaItem is a direct child of a Panel root.

This matters because the page has ParaItems that are never linked. The branches for paraTime1 and paraTime2 test TC_IncLim_Max and TC_IncLim_Min again. Those conditions are already caught by the paraTorqSetMax and paraTorqSetMin branches, so paraTime1 and paraTime2 stay unbound. Whether they end up hidden depends entirely on where they sit in the layout. I am not changing the matching itself, because I do not know which parameter indices those two items should bind to. That is a separate decision. The hiding step, though, should be robust no matter how the XAML is arranged.

Take an example. Say the content is a Grid holding a GroupBox, and inside it a StackPanel with paraTime1 and paraTime2. Today the Grid's only child is the GroupBox, which is not a ParaItem. Nothing gets collapsed, and the user sees two dead parameter fields in a titled box. With the new logic, both items are found at depth three and collapsed because isInit is false. The GroupBox then holds ParaItems but none of them is visible, so it is collapsed as well. Now say the content is a ScrollViewer or a Border. Today `(Panel)this.Content` throws InvalidCastException after all the linking has already been done. The new walk has no cast and simply descends through it.

I walk the logical tree with LogicalTreeHelper.GetChildren, not the visual tree. The visual tree is not populated until templates are applied, and Paralink may well be called before the control is loaded. The logical tree mirrors the XAML and exists as soon as InitializeComponent has run. GetChildren can return strings or other plain content objects, so I keep only DependencyObjects. I materialise the list with ToList before changing any Visibility, to avoid modifying anything mid-enumeration. I start the walk at the control itself, so the content is included whatever its type. If the content is itself a ParaItem or a group frame, it is also handled.

The recursive helper reports two things for each subtree. It returns whether any linked, visible ParaItem remains below the element, and an out flag says whether any ParaItem exists there at all. I do not recurse into a ParaItem, because its inner parts are its own business. A ParaItem counts as visible only if isInit is true and its Visibility is Visible. An item that the XAML already hides therefore does not keep its frame alive.

For containers, I only collapse HeaderedContentControl instances, which covers GroupBox and Expander. I also only collapse them when the subtree held at least one ParaItem and none of them stayed visible. I deliberately do not collapse plain panels. A StackPanel or Grid can mix ParaItems with buttons, labels or images, and hiding it would hide those too. A titled frame with no parameters left in it is just an empty box. A frame that holds no ParaItems at all is left untouched.

The rest stays as it was. The linking loop is unchanged. Items that are initialised are never made visible by this code, so an item collapsed in XAML stays collapsed. Only the isInit false condition collapses a ParaItem. For a flat Panel root the outcome is identical to today, because every ParaItem is a direct child and gets exactly the same check. The comment that described the direct-children limitation becomes false and has to be replaced. The file header should also say that nested items and empty group frames are handled.

A test should cover four cases. A ParaItem nested two levels deep inside a GroupBox is collapsed when unlinked. A GroupBox whose only ParaItems are unlinked is collapsed, while one with a linked ParaItem stays visible. A GroupBox without any ParaItem keeps its visibility. A non-Panel content such as a Border no longer throws from Paralink.

@@ -1,7 +1,8 @@
 /*
  * Binds the torque-loop ParaItems to the matching parameters in a list and hides those left
  * unbound. Each list entry is matched on its parameter index; after the loop, any ParaItem still
- * reporting isInit false is collapsed, so the page shows only linked parameters.
+ * reporting isInit false is collapsed wherever it sits in the logical tree, and a group frame
+ * left without a visible ParaItem is collapsed too, so the page shows only linked parameters.
  */
 using GaldeVik.Protocol.ParaCtrl;
 using GaldeVik.ServoControls;
@@ -53,20 +54,52 @@
                 }
             }
 
-            // Assumes the content is a Panel whose children are all FrameworkElements; only its
-            // direct children are checked, so a ParaItem nested deeper would never be hidden.
-            var panel = (Panel)this.Content;
-            var children = panel.Children;
-            var childList = children.Cast<FrameworkElement>().ToList();
-            var controls = childList.OfType<Control>();
+            // Walks the whole logical tree below this control, so ParaItems placed inside nested
+            // panels, borders or group boxes are hidden as well as direct children, and a group
+            // frame left without any visible ParaItem is collapsed too.
+            bool hasParaItem;
+            HideUnlinked(this, out hasParaItem);
+        }
 
-            foreach (var item in controls.OfType<ParaItem>())
+        /// <summary>
+        /// Collapses every ParaItem below the given element that was not linked, and collapses
+        /// any group frame (HeaderedContentControl) whose ParaItems are all hidden.
+        /// Returns true when at least one linked ParaItem stays visible below the element.
+        /// </summary>
+        private static bool HideUnlinked(DependencyObject parent, out bool hasParaItem)
+        {
+            bool anyVisible = false;
+            hasParaItem = false;
+            foreach (var child in LogicalTreeHelper.GetChildren(parent).OfType<DependencyObject>().ToList())
             {
-                if(item.isInit == false)
+                var paraItem = child as ParaItem;
+                if (paraItem != null)
                 {
-                    item.Visibility = Visibility.Collapsed;
+                    hasParaItem = true;
+                    if (paraItem.isInit == false)
+                    {
+                        paraItem.Visibility = Visibility.Collapsed;
+                    }
+                    else if (paraItem.Visibility == Visibility.Visible)
+                    {
+                        anyVisible = true;
+                    }
+                    continue;
+                }
+
+                bool childHasParaItem;
+                bool childVisible = HideUnlinked(child, out childHasParaItem);
+                hasParaItem |= childHasParaItem;
+                anyVisible |= childVisible;
+
+                // A titled frame whose parameters are all hidden would only show an empty box.
+                var frame = child as HeaderedContentControl;
+                if (frame != null && childHasParaItem && !childVisible)
+                {
+                    frame.Visibility = Visibility.Collapsed;
                 }
             }
+            return anyVisible;
         }
     }
 }
